The frame-rate history has one cap for all games together, and when it is full the oldest points go first, whichever game they belong to. Someone who plays one game every night slowly loses the whole record of everything played less often, so there is nothing left to compare when they return to it. A game's most recent sittings should survive however much another game is played. The overall cap of 1000 must stay, points must still be stored oldest first, and a history with only one game, or one below the cap, should be kept exactly as it is today.

The trimming is a single expression in Add: sort by When, then TakeLast(Kept), with Kept at 1000. It looks at time and nothing else. Every point carries a Game, but the cut never consults it, so the games compete for the same 1000 places and the one with the most recent sittings always wins. The comment on Kept describes this faithfully, so the code does what it says; what it says is a poor rule for a history that is read per game.

It matters because a frame rate only means something next to other frame rates of the same game. The trend code averages points and compares them around a dated change, so a game with two or three surviving points probably gives a weak comparison and a game with none gives nothing. Meanwhile the nine-hundredth point of a nightly game adds very little. The present rule spends the space where it is worth least.

A concrete case: the file holds 1000 points, 40 from game A played last spring and 960 from game B played since, and one more sitting of B arrives. Under the present line the list has 1001 entries, TakeLast(1000) removes the very oldest, and that is a point of A. A is now at 39 and B at 961. Forty such sittings later A is gone entirely, although B still has 1000 points.

The simplest alternative is a separate cap per game with no overall one, but then the file grows with the number of games and Kept stops meaning what it says. Another is to split the 1000 places evenly. That is too strong the other way: a handful of abandoned games could squeeze the one still being played down to a small share, and the history of the active game is also worth having. I prefer a floor. Each game's newest sittings, up to 50, are safe, and everything above that still competes by age as it does now. That changes the outcome only where the old rule does harm.

The floor has to fit under the cap. With 20 games, 50 each is exactly 1000; with more it would overshoot. So the floor is the smaller of 50 and Kept divided by the number of games, in whole numbers. With 30 games it is 33, which protects at most 990 points. If there were ever more than 1000 games it would become 0 and the rule would turn back into plain oldest first. Because the safe points never exceed Kept, there are always enough unprotected ones to remove, and the result comes down to exactly 1000 as long as no two stored points are identical, which the game and end time together should ensure.

The mechanics are a walk over the points in time order, skipping unprotected ones until the excess is used up. In the example the excess is 1 and the floor is 50. All 40 points of A are safe, so the walk passes them and drops the oldest point of B: A stays at 40 and B stays at 960 with the new sitting included. If A had 120 points, older than all of B's, it would still give up its oldest ones first, and only at 50 would B begin to pay. Walking the sorted list also means the survivors come out oldest first, with ties in the same order as before, so no second sort is needed.

The unaffected cases fall out directly. At or below 1000 points the sorted list is returned whole, which is what TakeLast gives. With a single game the safe points are its newest 50, and those are never among the oldest excess, so the newest 1000 survive as they do now. The stored shape does not change, so existing files read as they do now. What the old rule has already dropped does not return by itself, but the app also hands over whole batches of sessions, so an older sitting of a rare game that comes in that way now finds its place instead of being cut at once.

I put the rule in a private static method beside Add, since it depends only on the list and the two constants, and Add then reads as load, append, trim, save. The per-game number becomes a public constant next to Kept, because a test needs it as much as it needs the cap. The file header, the class remarks and the comment on Kept all either state the old rule or leave the sharing unsaid, so they need to describe the new one.

Tests should pin down four things. A few old sittings of one game survive more than 1000 newer sittings of another, with Load returning exactly 1000 points in time order. A game well above 50 points that is older than the rest shrinks to 50 and no further. One game alone keeps its newest 1000. And with more than 20 games, each with more than its share, the total is still 1000 and every game keeps at least Kept divided by the number of games.

@@ -1,8 +1,9 @@
 /*
  * Saves per-session frame-rate points to a JSON file and reads them back. Add loads the whole
  * file, appends one rounded point for each new sitting that has a positive average, sorts by time,
- * keeps the newest Kept and rewrites the file. Load is the only reader and falls back to an empty
- * list. Nothing is written when no sitting was new.
+ * trims to Kept points and rewrites the file. Trimming drops the oldest points first but leaves
+ * each game its newest KeptPerGame, so one game played nightly cannot push the others out. Load
+ * is the only reader and falls back to an empty list. Nothing is written when no sitting was new.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,14 +25,23 @@
 /// <remarks>
 /// This file writes only when sessions are added, holds measured rows only, and a save is a
 /// write-tmp-then-move, so the app being killed mid-write cannot leave half a file behind.
+/// The room in it is shared between the games: a frame rate is only worth something next to
+/// others of the same game, so a rarely played game keeps its recent sittings.
 /// </remarks>
 public sealed class FpsHistoryStore(string file)
 {
     /// <summary>
-    /// This is the cap on stored points; after sorting by time, the oldest points beyond this many
-    /// are dropped on each write.
+    /// This is the cap on stored points, all games together; on each write the oldest points
+    /// beyond this many are dropped, passing over those that <see cref="KeptPerGame"/> protects.
     /// </summary>
     public const int Kept = 1000;
+
+    /// <summary>
+    /// How many of its newest points each game is sure to keep, however much the others are
+    /// played. With so many games that this would not fit under <see cref="Kept"/>, each is sure
+    /// of an equal share of the cap instead.
+    /// </summary>
+    public const int KeptPerGame = 50;
 
     public static string DefaultFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -79,10 +89,39 @@
 
         if (!added) return;
 
-        kept = kept.OrderBy(p => p.When).TakeLast(Kept).ToList();
+        kept = Trim(kept);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         var tmp = file + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(kept, Json));
         File.Move(tmp, file, overwrite: true);
     }
+
+    /// <summary>
+    /// Sorts the points by time and brings them down to the cap, oldest first, without taking
+    /// any game below its protected newest points.
+    /// </summary>
+    static List<FpsPoint> Trim(List<FpsPoint> points)
+    {
+        var byTime = points.OrderBy(p => p.When).ToList();
+        var excess = byTime.Count - Kept;
+        if (excess <= 0) return byTime;
+
+        var games = byTime.GroupBy(p => p.Game).ToList();
+        // The protected points never outnumber the cap, so there is always enough left to drop.
+        var floor = Math.Min(KeptPerGame, Kept / games.Count);
+        var safe = games.SelectMany(g => g.TakeLast(floor)).ToHashSet();
+
+        var result = new List<FpsPoint>(Kept);
+        foreach (var p in byTime)
+        {
+            if (excess > 0 && !safe.Contains(p))
+            {
+                excess--;
+                continue;
+            }
+            result.Add(p);
+        }
+
+        return result;
+    }
 }
